Code that needs one of a fish's seven grade values, or one of its seven gold-per-growth values, has no way to ask for it by position. It has to spell out all seven properties in the right order every time. Two places in the game already build such arrays by hand, and nothing checks that their order matches. FishData should let callers read a grade value by zero-based index, and a gold-per-growth value either by index (D first, SSS last) or by its grade letter. A bad index or an unknown letter should fail loudly instead of returning a quiet zero.

FishData holds two families of seven values. The first is the float grades m_fGrade1 to m_fGrade7. The second is the int gold-per-growth values, lettered D, C, B, A, S, SS and SSS. Each value has its own BCrypt wrapper and its own property. The constructor fills them one key at a time. For the gold-per-growth values it reads in D-to-SSS order, which is not their field declaration order. Nothing in the class treats either family as a sequence, so the only way to reach "the third grade" is to name m_fGrade3 directly.

In practice the game does want these as sequences. One loader builds a float array from d.m_fGrade1 through d.m_fGrade7. Another place builds an int array from d.m_iGoldPerGrowthD through d.m_iGoldPerGrowthSSS. Each caller repeats the ordering knowledge, and a swapped pair in either literal would compile without complaint. The natural owner of that order is FishData itself, because it already documents the D-to-SSS sequence in its own comments.

I want three read-only entry points. GetGrade takes a zero-based index and returns the matching grade. GetGoldPerGrowth takes a zero-based index and returns the matching gold-per-growth value. A second GetGoldPerGrowth overload takes a grade letter. A static GetGrowthGradeIndex maps a letter to its index. A public GRADE_COUNT constant of 7 lets callers loop without writing the number themselves.

I use zero-based indices because both arrays that callers build today are zero-based. With that choice, GetGrade(i) equals grades[i] and GetGoldPerGrowth(i) equals arr[i] in their existing code, so either caller could switch over without shifting anything. The obvious alternative is 1-based indexing for grades, to match the names grade1 to grade7. That would make the two getters disagree with each other and with the existing arrays, so I reject it.

For the implementation, one option is storing the values in an array alongside or instead of the wrappers. I reject that. Every exposed number here lives only inside its wrapper's val, and the header comment states that the class keeps no plain field for any number it exposes. A parallel array would break that rule and could drift from the wrappers whenever a property setter runs.

So each getter is a switch over the index that returns the existing property. That keeps the wrapper as the single source of truth. A value written through m_iGoldPerGrowthB's setter after construction is visible at once through GetGoldPerGrowth(2).

When the index falls outside 0 to 6, the getters throw System.ArgumentOutOfRangeException, with the parameter name, the bad value and the valid range in the message. Returning 0 would be easy, but for gold amounts a silent 0 is a wrong payout, not a harmless default. No existing code calls these methods, so throwing changes nothing that works today. The exception type comes from the standard library, so no new import is needed.

The letter lookup uses a private static readonly string array holding "D", "C", "B", "A", "S", "SS" and "SSS", searched with System.Array.IndexOf. The match is exact and case-sensitive, because these are fixed table labels, not user input. An unknown letter, including null or "ss", gives -1 from GetGrowthGradeIndex. GetGoldPerGrowth(string) turns that -1 into an ArgumentException naming the letter, so the caller does not see a confusing index error. I make GetGrowthGradeIndex public and static because the mapping does not depend on any one fish, and UI code can use it to label a row.

Here is an example. Take a row where goldPerGrowthD is 10, C is 20, B is 30, A is 40, S is 50, SS is 60 and SSS is 70. Today a caller can only get 70 by naming m_iGoldPerGrowthSSS, or by building the seven-element literal and taking element 6. With the new getters, GetGoldPerGrowth(6) returns 70, GetGoldPerGrowth("SSS") returns 70, and GetGoldPerGrowth("D") and GetGoldPerGrowth(0) both return 10. GetGoldPerGrowth(7) throws ArgumentOutOfRangeException, and GetGoldPerGrowth("X") throws ArgumentException.

A second example covers grades. With grade1 read as 1.5 and grade7 as 9.0, GetGrade(0) returns 1.5 and GetGrade(6) returns 9.0, exactly what m_fGrade1 and m_fGrade7 return. GetGrade(-1) throws. The properties themselves are unchanged, so any code reading m_fGrade1 or m_iGoldPerGrowthA keeps getting the same values.

One thing I noticed while here: m_fGrade4 is filled from the key "grade", not "grade4". GetGrade(3) simply returns m_fGrade4 as read, whatever that key supplies. I am leaving the key alone. Which key a table column uses is part of the data format, and it still has to be checked against the actual FishData table before anyone touches it. It is a separate question from adding indexed access.

Several comments need to stay true. The file header gains a sentence about the indexed and lettered getters. A short summary goes above the grade properties. The gold-per-growth property summary notes that index 0 is D and index 6 is SSS. The constructor comment about the D-to-SSS reading order says the same index order applies. The grade comment in the constructor notes that GetGrade follows the grade1-to-grade7 order. Nothing about the stored keys, property names, types or constructor order changes, so every existing caller compiles and behaves as before.

A test should build a FishData from a Value with distinct numbers in all fourteen slots. It should then check four things. First, GetGrade(i) matches the i-th grade property for every i below GRADE_COUNT. Second, GetGoldPerGrowth(i) matches D through SSS in that order. Third, each letter routes to the same value as its index. Fourth, the bounds behave: -1 and 7 throw ArgumentOutOfRangeException for both integer getters, and an unknown or wrong-case letter throws ArgumentException while GetGrowthGradeIndex returns -1. The test should also assign through one property setter and confirm that the getter sees the new value, which shows there is no stale copy.

@@ -4,6 +4,9 @@
  * own private wrapper field, so the class keeps no plain field for any number or string it
  * exposes. The wrappers are created by field initializers, which C# runs before the constructor
  * body, so each assignment in the constructor already has a wrapper to write into.
+ * The seven grade values and the seven gold-per-growth values can also be read by zero-based
+ * index, and the gold-per-growth values by grade letter, through getters after the constructor.
+ * Those getters read through the same properties, so they never hold a copy of their own.
  */
 using Json;
 using UnityEngine;
@@ -87,6 +90,15 @@
 	private BCryptString m_cryptModelPatch = new BCryptString(true);
 	private BCryptString m_cryptSilhouette = new BCryptString(true);
 	public System.Collections.Generic.List<int> m_arrCategory;
+	/// <summary>
+	/// Number of grade values (grade1 to grade7) and of gold-per-growth values (D to SSS). The
+	/// indexed getters accept indices from 0 to GRADE_COUNT - 1.
+	/// </summary>
+	public const int GRADE_COUNT = 7;
+	/// <summary>
+	/// Growth grade letters in index order, so index 0 is D and index 6 is SSS.
+	/// </summary>
+	private static readonly string[] s_arrGrowthGradeName = { "D", "C", "B", "A", "S", "SS", "SSS" };
 	
 	
 	// -------------------------------------------------- //
@@ -102,6 +114,10 @@
 	public float m_fCenterSpeedMin { get { return m_cryptCenterSpeedMin.val; } set { m_cryptCenterSpeedMin.val = value; } }
 	public float m_fGold { get { return m_cryptGold.val; } set { m_cryptGold.val = value; } }
 	public float m_fJewel { get { return m_cryptJewel.val; } set { m_cryptJewel.val = value; } }
+	/// <summary>
+	/// The seven grade values. GetGrade reads them by zero-based index, 0 for m_fGrade1 up to 6
+	/// for m_fGrade7.
+	/// </summary>
 	public float m_fGrade1 { get { return m_cryptGrade1.val; } set { m_cryptGrade1.val = value; } }
 	public float m_fGrade2 { get { return m_cryptGrade2.val; } set { m_cryptGrade2.val = value; } }
 	public float m_fGrade3 { get { return m_cryptGrade3.val; } set { m_cryptGrade3.val = value; } }
@@ -148,7 +164,8 @@
 	public int m_iFightingPattern2 { get { return m_cryptFightingPattern2.val; } set { m_cryptFightingPattern2.val = value; } }
 	/// <summary>
 	/// The per-grade gold values are seven separate ints, lettered D, C, B, A, S, SS and SSS, and
-	/// each has its own wrapper.
+	/// each has its own wrapper. GetGoldPerGrowth reads them in that order by zero-based index,
+	/// from 0 for D to 6 for SSS, or by grade letter.
 	/// </summary>
 	public int m_iGoldPerGrowthA { get { return m_cryptGoldPerGrowthA.val; } set { m_cryptGoldPerGrowthA.val = value; } }
 	public int m_iGoldPerGrowthB { get { return m_cryptGoldPerGrowthB.val; } set { m_cryptGoldPerGrowthB.val = value; } }
@@ -237,7 +254,7 @@
 		m_iGrowthMax = value["growthMax"].asInt();
 		// The gold-per-growth values are read from D up to SSS, the reverse of their field
 		// declaration order. The order does not matter, because each line writes a different
-		// property.
+		// property. GetGoldPerGrowth uses this same D-to-SSS order, with D at index 0.
 		m_iGoldPerGrowthD = value["goldPerGrowthD"].asInt();
 		m_iGoldPerGrowthC = value["goldPerGrowthC"].asInt();
 		m_iGoldPerGrowthB = value["goldPerGrowthB"].asInt();
@@ -253,7 +270,7 @@
 		m_strSilhouette = value["silhouette"].asString();
 		m_strHabitat = value["habitat"].asString();
 		// The seven grade values are kept as floats and are read last. Each one is assigned on its
-		// own line from its own key.
+		// own line from its own key. GetGrade returns them in this order, m_fGrade1 at index 0.
 		m_fGrade1 = value["grade1"].asFloat();
 		m_fGrade2 = value["grade2"].asFloat();
 		m_fGrade3 = value["grade3"].asFloat();
@@ -262,4 +279,63 @@
 		m_fGrade6 = value["grade6"].asFloat();
 		m_fGrade7 = value["grade7"].asFloat();
 	}
+
+	/// <summary>
+	/// Returns the grade value at a zero-based index, so 0 gives m_fGrade1 and 6 gives m_fGrade7.
+	/// Any other index throws ArgumentOutOfRangeException.
+	/// </summary>
+	public float GetGrade(int index)
+	{
+		switch (index)
+		{
+			case 0: return m_fGrade1;
+			case 1: return m_fGrade2;
+			case 2: return m_fGrade3;
+			case 3: return m_fGrade4;
+			case 4: return m_fGrade5;
+			case 5: return m_fGrade6;
+			case 6: return m_fGrade7;
+		}
+		throw new System.ArgumentOutOfRangeException("index", index, "Grade index must be between 0 and " + (GRADE_COUNT - 1) + ".");
+	}
+
+	/// <summary>
+	/// Returns the gold-per-growth value at a zero-based index, from 0 for D to 6 for SSS.
+	/// Any other index throws ArgumentOutOfRangeException.
+	/// </summary>
+	public int GetGoldPerGrowth(int index)
+	{
+		switch (index)
+		{
+			case 0: return m_iGoldPerGrowthD;
+			case 1: return m_iGoldPerGrowthC;
+			case 2: return m_iGoldPerGrowthB;
+			case 3: return m_iGoldPerGrowthA;
+			case 4: return m_iGoldPerGrowthS;
+			case 5: return m_iGoldPerGrowthSS;
+			case 6: return m_iGoldPerGrowthSSS;
+		}
+		throw new System.ArgumentOutOfRangeException("index", index, "Growth grade index must be between 0 and " + (GRADE_COUNT - 1) + ".");
+	}
+
+	/// <summary>
+	/// Returns the gold-per-growth value for a grade letter: D, C, B, A, S, SS or SSS. The match is
+	/// exact and case-sensitive, and an unknown letter throws ArgumentException.
+	/// </summary>
+	public int GetGoldPerGrowth(string gradeName)
+	{
+		int index = GetGrowthGradeIndex(gradeName);
+		if (index < 0)
+			throw new System.ArgumentException("Unknown growth grade: " + gradeName, "gradeName");
+		return GetGoldPerGrowth(index);
+	}
+
+	/// <summary>
+	/// Returns the zero-based index of a growth grade letter, or -1 if the letter is not one of
+	/// D, C, B, A, S, SS or SSS.
+	/// </summary>
+	public static int GetGrowthGradeIndex(string gradeName)
+	{
+		return System.Array.IndexOf(s_arrGrowthGradeName, gradeName);
+	}
 }
